The save/load code repeats its own format rules. The correctness marker 123 and its key are written out separately in the save path, the load path and both checks of the conflict resolver. The list of per-tile counters ("__is_unlocked", "Hit", "Spawned") is spelled out three times, and the save path alone has three near-identical loops for it. Adding a new per-tile counter or changing how snapshots are validated means editing several places that must agree. A missed one silently drops data from the cloud copy. Each rule should be defined once. The stored JSON must keep the same keys, values and order.

Three methods share one snapshot format. PrepareDataAndSave writes "__CORRECTNESS" with the value 123 and then runs three foreach loops over E_TileId. The loops differ only in the prefix they put before the tile: "__is_unlocked", "Hit" and "Spawned". LoadGame checks `parsedData["__CORRECTNESS"].AsInt != 123` and then builds a `new string[] { "__is_unlocked"+i, "Hit"+i, "Spawned"+i }` array for each tile. ConflictResolver does the same two marker checks, on snapBase and snapSecond, and builds the same three-element array inside its own tile loop. The format is written out in about seven places, and they agree only because someone keeps them in step by hand.

That matters for this class in particular. Adding a fourth counter, say a per-tile best time, means touching the save loops, the load array and the resolver array. If the save side gets the new prefix and the resolver does not, a conflict merge keeps only snapBase's value for that key. If the load side is missed, the counter reaches the cloud and never comes back. None of these mistakes would throw. The marker works the same way: the literal 123 in four spots is an invitation to change three of them.

I want to pull out two constants for the marker: a key string holding "__CORRECTNESS" and an int holding 123. A small static HasCorrectnessMarker(JSONNode) replaces the three `!= 123` checks with a negated call. For the tile counters I want a static readonly prefix array in the current order, "__is_unlocked", "Hit", "Spawned", plus a TileKeys(E_TileId) helper that returns prefix + tile for each entry. String concatenation with the enum calls its ToString exactly as `"Hit"+i` does now, so the keys come out identical.

The save path needs care about ordering. Today it writes every "__is_unlocked" key for all tiles first, then all "Hit" keys, then all "Spawned" keys. Calling TileKeys(i) per tile would interleave them (unlocked, Hit, Spawned for the first tile, then the next tile), so the JSON text sent to SaveGame would change order. The data is the same, but I don't want to touch the stored text at all. So in PrepareDataAndSave I nest the loops with the prefix outside and the tile inside, reading from the same prefix array. That gives exactly the current sequence. LoadGame and ConflictResolver already loop tile outside and prefix inside, so TileKeys(i) drops straight in and keeps their order too. This matters most for ConflictResolver, where assigning a key missing from snapBase appends it and so shapes the returned string.

I considered one helper that yields every tile key for all three callers. It would force one of the two orders on everybody and change either the saved JSON or the resolver output. Keeping the prefix array as the single source, with two thin ways to walk it, costs one extra nested loop and preserves both orders.

Behaviour should not change. For a snapshot whose "__CORRECTNESS" is 124, LoadGame logs "Cannot load data : ..." and returns today, and after the change HasCorrectnessMarker returns false and the same branch runs. A snapshot missing the marker presumably reads as AsInt 0 in both versions and is rejected the same way. In ConflictResolver the first check still returns snapSecondData and the second still returns snapBaseData, with the same error texts, because only the condition expressions change. For a tile where snapBase has Hit 5 and snapSecond has Hit 8, the resolver still walks the keys for that tile in the order unlocked, Hit, Spawned and writes "8" for the Hit key.

On the save side, when PlayerPrefs holds "__is_unlocked" and "Hit" for the first tile but no "Spawned" key, the current code adds "__is_unlocked"+tile in the first loop and "Hit"+tile in the second, and skips Spawned. The new code visits the unlocked prefix across all tiles, then the Hit prefix, then Spawned, guarded by the same PlayerPrefs.HasKey test. It adds the same two keys in the same relative position. I compute the key once per iteration instead of concatenating three times, which is purely cosmetic.

The surrounding comments stay accurate. The header still says all three JSON paths use the marker 123 and build per-tile keys from every E_TileId value, and the comment on presence-only writes in PrepareDataAndSave still describes the HasKey guard. LoadGame's note about skipping missing keys and partial writes on exceptions also still holds, since the loop body is untouched. I add short doc comments on the new constants so the marker's meaning lives next to its value.

Nothing public moves. SaveOnRestart, LoadAndSaveGameTime and ConflictResolver keep their signatures. The new members are private statics and constants, so GameOverRankManager's SaveOnRestart call and the scene setup that adds the component are unaffected. I use no API the file does not already use: JSONNode and JSONData from SimpleJSON, PlayerPrefs and Enum.GetValues.

A test should pin the exact serialized string from PrepareDataAndSave for a PlayerPrefs state with a mix of present and absent tile keys, so any change in order would show. It should also pin ConflictResolver's output for two valid snapshots where each side has keys the other lacks. Rejection with a wrong marker on either side and on the LoadGame path belongs in the test too, checking that the returned snapshot is the untouched other one.

@@ -20,6 +20,30 @@
 	/// </summary>
 	bool m_needLoadAferLogin = true;
 
+	/// <summary>
+	/// Every snapshot carries k_correctnessMarker under k_correctnessKey; data without it is treated as foreign.
+	/// </summary>
+	const string k_correctnessKey = "__CORRECTNESS";
+	const int k_correctnessMarker = 123;
+
+	/// <summary>
+	/// Prefixes of the per-tile counters kept in PlayerPrefs and in the cloud copy, in stored order.
+	/// </summary>
+	static readonly string[] k_tileKeyPrefixes = new string[] { "__is_unlocked", "Hit", "Spawned" };
+
+	static string[] TileKeys(E_TileId tile)
+	{
+		var keys = new string[k_tileKeyPrefixes.Length];
+		for(int p = 0; p < k_tileKeyPrefixes.Length; p++)
+			keys[p] = k_tileKeyPrefixes[p] + tile;
+		return keys;
+	}
+
+	static bool HasCorrectnessMarker(JSONNode snapshot)
+	{
+		return snapshot[k_correctnessKey].AsInt == k_correctnessMarker;
+	}
+
 	void Start()
 	{
 		// Backdating the last-load time by 1200 seconds puts it past the 600-second threshold, so
@@ -114,7 +138,7 @@
 	void PrepareDataAndSave()
 	{
 		var dataToSave = new JSONClass();
-		dataToSave.Add("__CORRECTNESS",new JSONData(123));
+		dataToSave.Add(k_correctnessKey,new JSONData(k_correctnessMarker));
 
 		dataToSave.Add("__DailyReport",new JSONData(PlayerPrefs.GetString("__DailyReport")));
 		dataToSave.Add("_historyScores",new JSONData(PlayerPrefs.GetString("_historyScores")));
@@ -124,22 +148,14 @@
 
 		// Tile keys are written only when present in PlayerPrefs, so absent ones stay absent in
 		// the cloud copy.
-		foreach (E_TileId i in Enum.GetValues(typeof(E_TileId)))
-		{  
-			if(PlayerPrefs.HasKey("__is_unlocked" + i)) 
-				dataToSave.Add("__is_unlocked"+i,new JSONData(PlayerPrefs.GetInt("__is_unlocked"+i)));				
-		}
-
-		foreach (E_TileId i in Enum.GetValues(typeof(E_TileId)))
-		{  
-			if(PlayerPrefs.HasKey("Hit" + i)) 
-				dataToSave.Add("Hit"+i,new JSONData(PlayerPrefs.GetInt("Hit"+i)));
-		}
-
-		foreach (E_TileId i in Enum.GetValues(typeof(E_TileId)))
-		{  
-			if(PlayerPrefs.HasKey("Spawned" + i)) 
-				dataToSave.Add("Spawned"+i,new JSONData(PlayerPrefs.GetInt("Spawned"+i)));
+		foreach (var prefix in k_tileKeyPrefixes)
+		{
+			foreach (E_TileId i in Enum.GetValues(typeof(E_TileId)))
+			{
+				var key = prefix + i;
+				if(PlayerPrefs.HasKey(key))
+					dataToSave.Add(key,new JSONData(PlayerPrefs.GetInt(key)));
+			}
 		}
 
 		SingletonPerScene<RankingCloudAdapter>.Instance.p_saveGameInstance.SaveGame(dataToSave.ToString());
@@ -151,7 +167,7 @@
 		{	
 			var parsedData = JSON.Parse(data);
 
-			if(parsedData["__CORRECTNESS"].AsInt != 123)
+			if(!HasCorrectnessMarker(parsedData))
 			{
 				Debug.LogError("Cannot load data : "+data);
 				return;
@@ -165,11 +181,7 @@
 
 			foreach (E_TileId i in Enum.GetValues(typeof(E_TileId)))
 			{  
-				var keys = new string[] {
-					"__is_unlocked"+i,
-					"Hit"+i,
-					"Spawned"+i
-				};
+				var keys = TileKeys(i);
 				// Missing keys are skipped, leaving local values untouched. An exception partway
 				// through is only logged, so earlier writes stay applied.
 				foreach(var key in keys)
@@ -199,13 +211,13 @@
 		var snapBase = JSON.Parse(snapBaseData);
 		var snapSecond = JSON.Parse(snapSecondData);
 		//if the data is incorrect, chose second data
-		if(snapBase["__CORRECTNESS"].AsInt != 123)
+		if(!HasCorrectnessMarker(snapBase))
 		{
 			Debug.LogError("Problem with resolving conflicts with FIRST data,,,, :::FIRST:::::"+snapBaseData + "  ::::SECOND::::  "+snapSecondData);
 			return snapSecondData;
 		}
 
-		if(snapSecond["__CORRECTNESS"].AsInt != 123)
+		if(!HasCorrectnessMarker(snapSecond))
 		{
 			Debug.LogError("Problem with resolving conflicts with SECOND data,,,,, ::FIRST:::"+snapBaseData + "  ::::SECOND::::  "+snapSecondData);
 			return snapBaseData;
@@ -213,11 +225,7 @@
 
 		foreach (E_TileId i in Enum.GetValues(typeof(E_TileId)))
 		{  
-			var keys = new string[] {
-				"__is_unlocked"+i,
-				"Hit"+i,
-				"Spawned"+i
-			};
+			var keys = TileKeys(i);
 			foreach(var key in keys)
 			{
 				if(snapBase[key] != null || snapSecond[key] != null)
